Convolution near the edges of a matrix is not usable today. The only border mode makes any cell whose kernel window crosses an edge come out as a flat 0. With a 3x3 kernel, that is the whole outer ring of the result. Blurring a height map or a mask leaves a dark frame around it, and smoothing a constant field no longer gives that constant back. I want a border mode that repeats the nearest edge value and one that wraps around to the opposite side, for tileable data. Every cell should then get a real convolution value. The existing zero behaviour must stay exactly as it is for current callers.

The single-cell `Convolute` finds the kernel's half-sizes with `Mathf.FloorToInt(kernel.GetLength(0) / 2)` and the same call for dimension 1. It then handles only `ConvolutionMethod.ZeroOutOfBounds`. In that branch it checks whether the whole kernel window fits inside `a` around (x, y), and it accumulates products only if it does. Otherwise `res` stays at its initial 0. The `ref float[,] res` overload calls this for every cell, so every cell closer to an edge than the kernel half-size is written as 0. The enum has no other member, so a caller has no way to get a meaningful value at the border.

The cause is the enum itself: it has a single choice, and the method only knows how to give up at the edge. What is missing is a rule for where a kernel position outside the matrix should read from. I add two members to `ConvolutionMethod`. `ClampToEdge` reads the nearest border cell. `Wrap` treats the matrix as periodic, so an index that runs off one side comes back in on the opposite side. Both go after `ZeroOutOfBounds`, which keeps its underlying value of 0. Any serialized Unity field or saved int that stores the enum therefore still means the same thing. The test caller passes `ZeroOutOfBounds` through the `ref` overload, and it gets exactly what it gets today.

Inside `Convolute` I keep the existing `if (method == ConvolutionMethod.ZeroOutOfBounds)` block untouched and add an `else` branch for the new modes. That branch always runs the full double loop over the kernel. For each kernel offset it maps `x + i` and `y + j` through one small private helper, `ResolveOutOfBoundsIndex`, and then multiplies `a[sourceX, sourceY]` by the matching kernel cell. I compute the x index once per `i`, outside the inner loop, because it does not depend on `j`.

I considered adding a bounds check per kernel cell inside the existing branch, which would change the zero mode to a partial sum. I rejected that because it changes results for the current caller. The comment in that branch also documents the "whole cell returns 0" behaviour on purpose. Padding the source matrix into a larger copy before convolving is another option the code suggests, since `ComputeWindowCenteredAtPoint` already builds windows. That would allocate per call of the single-cell overload, though, and the per-cell overload is public and meant to be cheap. Remapping the index keeps the work proportional to the kernel size and touches nothing else in the class.

The helper takes the index, the length of that dimension and the method. For `Wrap` it uses `index % length`, then adds `length` when the result is negative. C#'s `%` keeps the sign of the dividend, so -1 % 5 gives -1, which must become 4. This also handles kernels wider than the matrix: -4 on a length of 3 gives -1 and then 2. For `ClampToEdge` it returns `Mathf.Clamp(index, 0, length - 1)`, using Unity's int overload from the `UnityEngine` import that is already there. Any other value falls through to clamping as well, which is only reachable with a cast int outside the defined members. That seems a safer default than throwing from inside a hot loop.

Here is a concrete case: a 3x3 matrix filled with 1 and a 3x3 kernel filled with 1, evaluated at (0, 0). Under the present lines, `x > xOffset - 1` is `0 > 0`, which is false, so the result is 0. With `ClampToEdge`, the x indices -1, 0 and 1 map to 0, 0 and 1, and the same happens for y. All nine products are 1·1, so the result is 9. With `Wrap`, the indices map to 2, 0 and 1, and the result is also 9. The centre cell (1, 1) gives 9 in all three modes, because no index leaves the matrix and both remappings are the identity there.

A second case shows the modes apart. Take a 3x1 matrix [1, 2, 3] along x and a 3x1 kernel [1, 1, 1], evaluated at x = 0. Zero mode gives 0. Clamp reads indices 0, 0 and 1, which gives 1 + 1 + 2 = 4. Wrap reads 2, 0 and 1, which gives 3 + 1 + 2 = 6.

Edge cases need care. The odd-size assumption stays as before: an even kernel width still produces offsets that run from -half to +half, which reads one column more than the kernel has. The existing window helpers share that limitation, and this change does not address it. An empty matrix never reaches the helper through the `ref` overload, because its loops do not execute. Calling the single-cell overload on an empty matrix was already invalid, since no (x, y) exists. In that case `Wrap` would now throw a divide-by-zero instead of returning 0, and `ClampToEdge` would index -1. I consider that acceptable for an out-of-contract call.

Only documentation needs to move with the code. The `method` parameter descriptions on both `Convolute` overloads should say that border handling now varies, and the new enum members get doc comments in the same French style as `ZeroOutOfBounds`. The comment inside the zero branch stays true as written, because that branch is unchanged.

A test should pin down several things. First, the ref overload with `ZeroOutOfBounds` still yields a 0 frame around the interior. Second, `ClampToEdge` and `Wrap` with an all-ones kernel over a constant matrix return the constant times the kernel cell count everywhere. Third, the 3x1 example gives 4 under clamp and 6 under wrap at x = 0, and the two modes agree with zero mode on interior cells.

@@ -22,6 +22,20 @@
 			///		la valeur 0.
 			/// </summary>
 			ZeroOutOfBounds,
+
+			/// <summary>
+			/// La méthode de convolution utilisera
+			///		la valeur de la case du bord la plus proche
+			///		pour toute case du noyau qui sort de la matrice.
+			/// </summary>
+			ClampToEdge,
+
+			/// <summary>
+			/// La méthode de convolution considérera la matrice
+			///		comme répétée : une case qui sort d'un côté
+			///		revient par le côté opposé.
+			/// </summary>
+			Wrap,
 		}
 
 		/// <summary>
@@ -401,7 +415,8 @@
 		/// La matrice du noyau (pour permettre la convolution).
 		/// </param>
 		/// <param name="method">
-		/// La méthode de gestion des cas de débordement.
+		/// La méthode de gestion des cas de débordement
+		///		(valeur nulle, bord répété ou matrice répétée).
 		/// </param>
 		/// <param name="x">
 		/// La case d'abcisse de la matrice à convoluer.
@@ -443,11 +458,61 @@
 					}
 				}
 			}
+			else
+			{
+				// Every cell gets a full sum: kernel positions past an edge read a remapped index
+				// instead. Example: with ClampToEdge, x + i = -1 reads column 0; with Wrap it reads
+				// column width - 1.
+				int width = a.GetLength(0);
+				int height = a.GetLength(1);
+
+				// Pour chaque case du noyau...
+				for (int i = -xOffset; i <= xOffset; ++i)
+				{
+					int sourceX = ResolveOutOfBoundsIndex(x + i, width, method);
+					for (int j = -yOffset; j <= yOffset; ++j)
+					{
+						int sourceY = ResolveOutOfBoundsIndex(y + j, height, method);
+
+						// On calcul le produit de la case du noyau par la case ramenée dans la matrice...
+						res += a[sourceX, sourceY] * kernel[i + xOffset, j + yOffset];
+					}
+				}
+			}
 			// On renvoie la valeur obtenue.
 			return res;
 		}
 
 		/// <summary>
+		/// Permet de ramener un indice hors limites dans
+		///		la matrice selon la méthode de convolution choisie.
+		/// </summary>
+		/// <param name="index">
+		/// L'indice à ramener, éventuellement hors de la matrice.
+		/// </param>
+		/// <param name="length">
+		/// La taille de la matrice sur l'axe concerné.
+		/// </param>
+		/// <param name="method">
+		/// La méthode de gestion des débordements.
+		/// </param>
+		/// <returns>
+		/// Un indice valide dans [0, length - 1].
+		/// </returns>
+		private static int ResolveOutOfBoundsIndex(int index, int length, ConvolutionMethod method)
+		{
+			if (method == ConvolutionMethod.Wrap)
+			{
+				// C# % keeps the sign of the dividend, so a negative index needs the extra + length.
+				int wrapped = index % length;
+				return wrapped < 0 ? wrapped + length : wrapped;
+			}
+
+			// ClampToEdge: anything below 0 reads 0, anything past the end reads length - 1.
+			return Mathf.Clamp(index, 0, length - 1);
+		}
+
+		/// <summary>
 		/// Permet de calculer le produit de convolution d'une matrice par un noyau
 		///		donné et de place le résultat dans une troisième matrice.
 		/// </summary>
@@ -458,7 +523,8 @@
 		/// Le noyau par lequel on va convoluer la matrice source.
 		/// </param>
 		/// <param name="method">
-		/// La méthode de gestion des débordements de la matrice.
+		/// La méthode de gestion des débordements de la matrice
+		///		(valeur nulle, bord répété ou matrice répétée).
 		/// </param>
 		/// <param name="res">
 		/// La matrice de résultat dans laquelle mettre le résultat de
